The shop tests check saved work only within the session that saved it. Shop info, branches and staff are read back from a running app that may simply be showing what it holds in memory. The switched shop is confirmed at the next login only by asking the server, never on screen.

We want these jobs to confirm that saved changes are still shown once the app has been started again and the owner has logged in again. We also want the opposite covered: text typed into shop info, branches or an employee and never saved must be gone after a restart.

Each of these jobs ends by looking at the running app. The shop info job finishes on assertions such as the one for {微信同号}, the branch job on {掌信总店}, and the two staff jobs on a wait for a row to appear or disappear. All of that happens in the session that made the change, so a page that updates its own lists but fails to store them could still satisfy those lines.

The branch switch is a little better covered, because it finishes by logging in through the server and comparing ShopName with 东城分店. That proves the server remembers the shop. It does not prove that a freshly started app shows it, which is what the owner actually experiences. The activation job has the same shape: its last line checks that the employee's login succeeds, but nothing looks at the staff list again from a new session.

What I need is one way to restart and log in again, and one way to say that a page still shows the same things. The restart is app.Start followed by app.LogIn and a tap on 设置, the last two being what the LogIn helper already does once the owner is seeded. I keep the owner's number in a field that LogIn sets, because the shop info and branch jobs throw away what LogIn returns. Passing the number around would mean touching the start of those jobs for no gain. xUnit builds a new instance of the class for every test, so the field cannot leak from one job to the next.

For the comparison I could repeat the literal assertions after the restart. That doubles every expected text and still only looks at the texts somebody thought to list. Comparing what the page showed before with what it shows afterwards covers every field or row, including one that should have vanished. A deleted branch that comes back makes the two sets differ without needing an assertion of its own.

Comparing raw screens would be too strict. The rendered screen numbers its items, and those numbers belong to the rendering and not to the shop. So I take only the parts matching a pattern, strip the bracketed numbers and sort the rest ordinally. There are two patterns: anything between braces for fields, and for staff the line up to the role, plus 编辑 or 激活 when one of them comes next. That last part is optional because I do not want to assume which button, if any, the owner's own row carries.

Take a staff line that reads [6]早班店员 [7]权限：店员 [8]编辑. It reduces to 早班店员 权限：店员 编辑, and it reduces to the same text if the items are numbered 9, 10 and 11 next time. If the employee were back to waiting for activation, the end would read 激活 and the comparison would fail. For fields, [4]{下次再来} [5]{} gives the two texts {} and {下次再来}, so an empty field counts as well as a filled one.

Timing needs care. A page may well appear with blank fields before its data arrives, so comparing as soon as it opens would be fragile. The check therefore pumps for up to ten seconds until the texts are equal, the limit the file's own waiting helper uses, and only then asserts equality. I let the assertion report the failure and ignore the pump's result, since the two differing lists say more than a bare timeout. An empty expectation is refused first, otherwise a pattern that matches nothing would pass without checking anything.

The saving jobs then need very little. Once their present checks are through, the page on screen is already the expected state, so shop info, branches, staff deletion, staff edits and activation each compare it with the same page after a restart. Their existing assertions stay in front, and those still say which values are right; the new comparison only says that they last. For the branch job this relies on the confirmed deletion being stored at once, which is probably so, since the job goes on to wait for the branch to disappear.

The branch switch gets explicit waits instead. After the restart, the settings page has to show 东城分店 beside 切换门店, and shop info has to show it in a field. I prefer that to comparing all the fields of the info page, because the present line there waits only for the shop's name, and the other fields might still be loading at that moment.

The unsaved side matters just as much, since a page that stored every keystroke would pass all the saving jobs. Three new cases cover it: other info and the closing line typed over, a branch added and named, and an employee's name changed. Each records the page before typing and passes that in as the expectation, because by the time the check runs the screen holds the unsaved text. Each also asserts that the typed text really appears in a field, so a case cannot pass merely because the typing went nowhere.

With a closing line of 谢谢惠顾 and 下次再来 typed over it, the expected set contains {谢谢惠顾}. After the restart the page must show that again; if {下次再来} turns up instead, the sets differ and the job fails. Nothing in the present lines would notice that.

The cost is an extra start and login in each of these jobs, which I accept for what it proves. I leave the server login checks in the switching and activation jobs where they are, because they separate a server that forgot from an app that shows the wrong thing. What still has to be checked is that starting the app again really drops the state it holds in memory; if some of it lives in statics, the fixture probably has to clear that, and these jobs would be the ones to reveal it.

@@ -13,16 +13,47 @@
 	[Collection("app")]
 	public class ShopJobs
 	{
+		// What AssertKept compares: the texts in fields; the staff's rows up to the role and the 编辑 or 激活 beside it.
+		const string Field = @"\{[^}]*\}";
+		const string StaffRow = @".*权限：\S+(\s+\[\d+\](编辑|激活))?";
+
 		readonly AppFixture app;
+		string ownerTel;	// the owner LogIn seeded, whom Reopen logs in again
 		public ShopJobs(AppFixture app) { this.app = app; }
 
 		/// <summary>Seeds an owner, logs in on the login page and opens the 设置 tab.</summary>
 		U_Login LogIn(string tel)
 		{
 			var owner = app.StartWithOwner(tel);
+			ownerTel = tel;
 			app.LogIn(tel);
 			app.Do("tap 设置");
 			return owner;
+		}
+
+		/// <summary>Starts the app again, logs the owner in again and opens the 设置 tab.</summary>
+		void Reopen()
+		{
+			app.Start();
+			app.LogIn(ownerTel);
+			app.Do("tap 设置");
+		}
+
+		/// <summary>The texts on the screen that match the pattern, without the item numbers, sorted.</summary>
+		static string[] Texts(string screen, string pattern)
+		{
+			return Regex.Matches(screen, pattern).Cast<Match>().Select(m => Regex.Replace(m.Value, @"\[\d+\]", "")).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Checks that the page, opened from 设置 after a restart, shows the given texts (by default those on the screen now).</summary>
+		void AssertKept(string page, string pattern, string[] texts = null)
+		{
+			texts = texts ?? Texts(TextScreen.Render(), pattern);
+			Assert.NotEmpty(texts);
+			Reopen();
+			app.Do("tap " + page);
+			TextScreen.Pump(() => Texts(TextScreen.Render(), pattern).SequenceEqual(texts), TimeSpan.FromSeconds(10));
+			Assert.Equal(texts, Texts(TextScreen.Render(), pattern));
 		}
 
 		/// <summary>The number of the item shown right after the given one (the field or button beside it).</summary>
@@ -74,6 +105,20 @@
 			Assert.Contains("{北京市朝阳路8号}", s);
 			Assert.Contains("{010-12345678}", s);
 			Assert.Contains("{微信同号}", s);
+			AssertKept("店铺信息", Field);
+		}
+
+		// 设置 › 店铺信息, fields typed over but not saved are as they were after a restart.
+		[Fact]
+		public void ShopInfoNotSaved()
+		{
+			LogIn(AppFixture.NewPhone());
+			app.Do("tap 店铺信息");
+			var s = app.WaitFor("{谢谢惠顾}");
+			var fields = Texts(s, Field);
+			app.Do("type " + After(s, "其他信息") + " 周末休息");
+			Assert.Contains("{下次再来}", app.Do("type " + After(s, "结束语") + " 下次再来"));
+			AssertKept("店铺信息", Field, fields);
 		}
 
 		// 设置 › 门店管理, add two branches and rename the shop, save; the current shop cannot be deleted, another can.
@@ -104,6 +149,19 @@
 			app.Do("tap 确定");
 			s = WaitUntil(@"^(?![\s\S]*西城分店)[\s\S]*\{东城分店\}");
 			Assert.Contains("{掌信总店}", s);
+			AssertKept("门店管理", Field);
+		}
+
+		// 设置 › 门店管理, a branch added and named but not saved is gone after a restart.
+		[Fact]
+		public void BranchesNotSaved()
+		{
+			LogIn(AppFixture.NewPhone());
+			app.Do("tap 门店管理");
+			var shops = Texts(WaitUntil(@"\{[^}]+\}"), Field);
+			app.Do("tap add_1.png");
+			Assert.Contains("{南城分店}", app.Do("type {} 南城分店"));
+			AssertKept("门店管理", Field, shops);
 		}
 
 		// 设置 › 切换门店 lists the shops; picking a branch makes it current: its stock, its info, and at the next login.
@@ -132,6 +190,10 @@
 			app.Do("tap 店铺信息");
 			app.WaitFor("{东城分店}");
 			Assert.Equal("东城分店", app.Run(app.Server.Login(tel, "123456")).Login.ShopName);
+			Reopen();
+			WaitUntil(@"切换门店\s+\[\d+\]东城分店");
+			app.Do("tap 店铺信息");
+			app.WaitFor("{东城分店}");
 		}
 
 		// 设置 › 员工管理 lists the shop's staff; the owner cannot be deleted, an employee can.
@@ -153,6 +215,7 @@
 			Assert.Contains("删除成功！", app.WaitFor("!!"));
 			app.Do("tap 确定");
 			WaitUntil(@"^(?![\s\S]*李店员)[\s\S]*王收银");
+			AssertKept("员工管理", StaffRow);
 		}
 
 		// 员工管理 › + adds an employee (the SMS with the account, password and code reaches the gateway);
@@ -192,6 +255,21 @@
 			Assert.Contains("员工信息保存成功！", app.WaitFor("!!"));
 			app.Do("tap 确定");
 			WaitUntil(@"赵老板.*权限：店主");
+			AssertKept("员工管理", StaffRow);
+		}
+
+		// 员工管理 › an employee's name typed over but not saved is as it was after a restart.
+		[Fact]
+		public void EmployeeNotSaved()
+		{
+			var owner = LogIn(AppFixture.NewPhone());
+			SeedEmployee(owner, AppFixture.NewPhone(), "早班店员", "1003", "123456", activate: true);
+			app.Do("tap 员工管理");
+			var staff = Texts(app.WaitFor("早班店员"), StaffRow);
+			app.Do("tap 早班店员");
+			var s = app.WaitFor("收银员");
+			Assert.Contains("{晚班店员}", app.Do("type " + After(s, "员工姓名") + " 晚班店员"));
+			AssertKept("员工管理", StaffRow, staff);
 		}
 
 		// 员工管理 › an employee waiting for activation: resend the code, a wrong code is refused, the SMS's code activates.
@@ -219,6 +297,7 @@
 			app.Do("tap 确定");
 			WaitUntil(@"王收银.*权限：收银员\s+\[\d+\]编辑");
 			Assert.Equal(EnumsLoginResult.Success, app.Run(app.Server.Login(tel, "246810")).ErrCode);
+			AssertKept("员工管理", StaffRow);
 		}
 
 		// Shop info, branches, switching shops and staff are the owner's and partner's: an activated 店员 logging in is refused each of them.
